When the tabbed-groups window is split, every new page lands in the last leaf group, even if the user is working in a different one. Commands follow the page selected in the active leaf, so the new page can open away from the user's work and out of reach of those commands. A window should be able to choose that new pages open in the active leaf instead, settable in code or in the forms designer. If no leaf is active, the last leaf is still used. Windows that choose nothing keep today's placement, and pages already open never move.

`AddPage` takes its target from `tabbedGroups1.LastLeaf()` and nothing else. With a single leaf that is harmless, because the last leaf is the only one. Once the user has split the area, the last leaf is just whichever comes at the end of the layout, and it has no connection to where the user is working.

That matters because of the other half of this window's job. The header comment says that commands are forwarded to the page selected in the active leaf group. A page added to a non-active leaf is therefore not the one that receives `Exec` and `QueryState`. The main windows also work through `ActiveChildControl`, asking it whether it contains focus and treating it as the current document. So placing a page in the wrong leaf is more than a cosmetic matter: the page sits outside the leaf that the rest of the program regards as current.

Simply replacing `LastLeaf()` with `ActiveLeaf` would be the shortest route, but it would change placement for every window built on this class. Some of them probably rely on the last leaf, for instance to keep results collecting in one area while the user edits in another. I want that to stay the default and make the active leaf a choice. A property fits better than an extra argument on `AddPage`, since placement is a trait of the window as a whole, and the existing calls with just a page stay as they are.

For the type of the property I prefer a small enum, `NewPagePlacement`, over a boolean. `PagePlacement = NewPagePlacement.ActiveLeaf` says what it means at the point of use, where a bare true would have to be looked up. Two values are enough: `LastLeaf` for what happens now and `ActiveLeaf` for the new behaviour. `LastLeaf` comes first, so it is also the zero value, and the backing field is initialised to it explicitly.

The class is a form with designer support, so the property should behave properly in the property grid. It carries a category, a description and a `DefaultValue` of `NewPagePlacement.LastLeaf`. The last of these lets the designer leave the setting out of forms that do not change it. These attributes need the `System.ComponentModel` import. I put the enum after the form class rather than ahead of it, because the Windows Forms designer expects the form to be the first class in its file, and keeping the form at the top avoids any doubt.

Choosing the leaf goes into a private helper, `GetLeafForNewPage`, so that `AddPage` keeps its shape: obtain a group, check it for null, carry on. When the setting is `ActiveLeaf`, the helper reads `tabbedGroups1.ActiveLeaf` and returns it if it is not null. In every other case it returns `tabbedGroups1.LastLeaf()`. The fallback matters because `AddPage` silently skips the page when it has no group. Without it, a moment with no active leaf would lose a page that has a perfectly good home today.

Take a window split into two leaves, A and B, where A is active and B is last. At present `AddPage(page)` resolves the group to B. With `PagePlacement` left alone, the helper skips its first branch and still yields B. With `PagePlacement` set to `NewPagePlacement.ActiveLeaf`, it yields A, the leaf where commands are already directed. If the same setting meets a null `ActiveLeaf`, the result is B again. With no leaves at all, both lookups give null and the page is not added, exactly as now.

There are two things I deliberately leave out. Changing the property does not move pages that are already hosted, because the setter only stores the value and the leaf is looked up at each `AddPage` call. That also means a window can switch the setting between two calls and have each page follow the value in force at that moment. Nor does the new setting promise to select the added page. It decides which leaf receives the page, and which tab is in front stays a separate question for the code that adds it.

The comments need attention too. The header states flatly that new pages go into the last leaf, and the summary on `AddPage` says that only the last leaf receives the page; both would become false. The summary also notes that the receiving leaf is switched to MultiBox appearance. That now applies to whichever leaf is chosen, so the active leaf takes on that look when a page goes there. I reword the sentence so that it refers to the receiving leaf and not specifically to the last one.

A test should use a small derived form that exposes `AddPage` and build a layout of two leaves with the first one active. It should pin down that the default puts the page in the last leaf, that `ActiveLeaf` puts it in the first, and that changing the setting afterwards leaves earlier pages where they were. The case with no active leaf deserves a check as well, if the tabbed-groups control can be brought into that state; that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Hosts pages in a tabbed-groups control inside an MDI child window and forwards commands to the
- * page selected in the active leaf group. New pages go into the last leaf. The first child control
- * of the active page receives Exec and QueryState calls. Each tab control is styled as it is
+ * page selected in the active leaf group. New pages go into the last leaf, or into the active leaf
+ * when PagePlacement asks for it. The first child control of the active page receives Exec and
+ * QueryState calls. Each tab control is styled as it is
  * created, and the active leaf's tab control is styled again on Load. Selection changes in any
  * leaf are re-raised as SelectedPageChanged, with the newly selected page as sender.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +23,7 @@
 	public class MultipleViews : MdiChildWindow, ICommandTarget
 	{
 		private Crownwood.Magic.Controls.TabbedGroups tabbedGroups1;
+		private NewPagePlacement pagePlacement = NewPagePlacement.LastLeaf;
 
 		public MultipleViews()
 		{
@@ -84,12 +87,41 @@
 		#endregion
 
 		/// <summary>
-		/// Only the last leaf receives the page, and with no leaf the page is not added. That leaf
-		/// is switched to MultiBox appearance, replacing the Flat style it was given at creation.
+		/// Chooses the leaf that receives pages added from now on. Pages already hosted stay where
+		/// they are. The default is the last leaf.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(NewPagePlacement.LastLeaf)]
+		[Description("The leaf group that receives newly added pages.")]
+		public NewPagePlacement PagePlacement
+		{
+			get { return pagePlacement; }
+			set { pagePlacement = value; }
+		}
+
+		/// <summary>
+		/// Falls back to the last leaf when the active leaf is wanted but no leaf is active.
+		/// Returns null when there is no leaf at all.
+		/// </summary>
+		private TabGroupLeaf GetLeafForNewPage()
+		{
+			if (pagePlacement == NewPagePlacement.ActiveLeaf)
+			{
+				TabGroupLeaf active = tabbedGroups1.ActiveLeaf;
+				if (active != null)
+					return active;
+			}
+			return tabbedGroups1.LastLeaf();
+		}
+
+		/// <summary>
+		/// PagePlacement decides which leaf receives the page, and with no leaf the page is not
+		/// added. The receiving leaf is switched to MultiBox appearance, replacing the Flat style
+		/// it was given at creation.
 		/// </summary>
 		protected void AddPage(GxTabPage page)
 		{
-			TabGroupLeaf group = tabbedGroups1.LastLeaf();
+			TabGroupLeaf group = GetLeafForNewPage();
 			if (group != null)
 			{
 				TabControl tab = group.GroupControl as TabControl;
@@ -230,4 +262,20 @@
 				SelectedPageChanged(tc.SelectedTab, e);
 		}
     }
+
+	/// <summary>
+	/// Tells a MultipleViews window which leaf group receives newly added pages.
+	/// </summary>
+	public enum NewPagePlacement
+	{
+		/// <summary>
+		/// New pages go into the last leaf, whichever leaf is active.
+		/// </summary>
+		LastLeaf,
+
+		/// <summary>
+		/// New pages go into the active leaf, or into the last leaf when none is active.
+		/// </summary>
+		ActiveLeaf
+	}
 }
